Saving the conveyor-track settings can leave them half-applied. If the operator types something that is not a number into one of the speed or timing fields and presses save, every field before it is already copied into the shared settings and written to the INI file, while the fields after it keep their old values. Loading a file with one unreadable entry has the same effect. Either way the running machine ends up with a mix of old and new values. A save or load should apply all values or none, and a rejected save should not write the file.

CarryParaViewToVar copies the controls straight into bg_move, one field at a time, inside a single try. The three SelectedIndex reads cannot fail. Each Convert.ToSingle on operator text can fail, and when one does, control jumps to the catch, PbFn_Dll.SetTryMsg reports it, and the method returns normally. By then every field above the failing one already holds the new value. btnSave_Click cannot tell that anything went wrong, so it calls CarryParaVarToFile anyway. The file ends up with the earlier new values next to the older ones, which is what the comment on btnSave_Click warns about.

bg_move is static and shared, and other code reads it directly; BgMove itself checks sys_para.iCarrtType_up. So the half-applied state is not only a file problem. The live settings change as soon as the first assignment runs. For example, a new high speed could be in force while the timeout that belongs with it is still the old one.

CarryParaFileToVar has the same shape. It reads each key with GetContentValue, converts it and stores it at once. If a value in CarryPara.ini does not convert, say fLSpdAxis01 holds "abc", Convert.ToSingle throws after iUseAxisNum, iCarrtType_up, fStartSpdAxis01 and fAddSpdAxis01 are already loaded. Everything from fLSpdAxis01 onward keeps what bg_move held before. Program.cs calls this at startup before any form exists, so a single corrupt entry gives a mixed configuration at startup with nothing but a reported exception to show for it.

The fix is to split each routine into two phases. First read and convert every value into locals. Then, only when all of them have converted, assign them to bg_move. Every conversion that can throw sits in the first phase, so an exception leaves bg_move exactly as it was. The second phase only does plain assignments, which cannot fail. Both phases stay in the existing try, and errors still go to PbFn_Dll.SetTryMsg as before.

For saving, CarryParaViewToVar also has to tell its caller whether it succeeded, so that btnSave_Click can skip the file write. I change its return type from void to bool: true after the commit, false from the catch path. The only other call in the program is a plain statement in the settings tests, form.CarryParaViewToVar();, and that still compiles and does the same thing on valid input. I considered letting the exception escape to btnSave_Click instead. That would break the file's rule that errors go to SetTryMsg and never reach the caller, and it would turn a test that feeds bad text into a thrown exception. A bool keeps both rules intact.

The commit phase of CarryParaViewToVar writes into bg_move.axis_arr[AXIS.AXIS_1]. CarryParaVarToView and CarryParaFileToVar both create that entry when it is null, but CarryParaViewToVar does not. If the entry were null, the commit would throw a NullReferenceException after sys_para was already changed, which is the same half-applied state in another form. So the commit creates the entry when it is missing, and it does this before the first assignment. The axis_arr indexing is then the only thing in the commit that could still throw, and it runs while nothing has been assigned yet.

For loading, I considered a different approach: fall back to each key's default whenever a value does not convert. The defaults are already there (0 for the speeds, 0.5 and 30 for the timing values). But quietly replacing a corrupt speed with 0 is worse for a conveyor than keeping the previous consistent set and reporting the problem. It would also mix stored values with defaults, which is the kind of inconsistency this change is meant to remove. So CarryParaFileToVar becomes all-or-nothing as well. If the file is missing, nothing changes, as before. If any value is unreadable, the error is reported and nothing changes either.

Here is what stays the same. GetContentValue and its fallbacks for empty values are untouched. Key names, section names and the storage format are untouched. Parsing still uses the current culture. CarryParaVarToFile and CarryParaVarToView are unchanged. On valid input, bg_move ends up with exactly the same values as today. The only visible difference is the order of the assignments within a single call, and nothing can observe that in between. For iDir I keep each routine's original conversion: an int from SelectedIndex, and Convert.ToInt16 from the file. Each local has the type the original expression produced, so the assignments compile exactly as they do now.

Take a concrete example. bg_move holds fStartSpdAxis01 = 10 and fCarryInOtm = 21, and the operator enters 12 as the start speed and "3O" (with a letter O) as the in-timeout. Today, iUseAxisNum through fCarryOutDly take the new values, including fStartSpdAxis01 = 12. The parse of "3O" throws, and fCarryInOtm stays 21. The save then writes 12 and 21 together to the file. After the change, "3O" throws while everything is still in locals. bg_move keeps 10 and 21, SetTryMsg reports the error, CarryParaViewToVar returns false, and btnSave_Click does not write anything.

Now the load example, with the file containing fLSpdAxis01=abc. Today, four values load and the rest stay as before. After the change, none of them load, the exception is still reported, and the axis entry is not even created unless all conversions succeed. A file with only valid values, or with missing keys that fall back to their defaults, loads exactly as it does now.

Some comments become false and need mending. The summary of CarryParaViewToVar should say that parsing comes before storing and what the return value means. The inline comment that says a non-number "leaves later fields unchanged" becomes wrong and has to go. The btnSave_Click summary should say that a failed parse touches neither bg_move nor the file. The CarryParaFileToVar summary should mention the unreadable-value case next to the missing-file case.

A test should set a known value in bg_move, put a non-numeric string into a later text field, call CarryParaViewToVar, and check two things: the result is false, and an earlier field such as fStartSpdAxis01 still holds its old value. A second test should write a CarryPara.ini with one bad entry and check that CarryParaFileToVar leaves every field as it was. A third should confirm that a fully valid form still returns true and stores every value.

@@ -50,28 +50,47 @@
 		/// <summary>
 		/// Copies the controls into bg_move in field order; a DropDownList index maps to its item
 		/// list, e.g. cmbCarryType_up index 1 is PLC控制 and cmbUseAxisNum index 3 means 3. An
-		/// unselected list gives -1.
-		/// </summary>
-		public void CarryParaViewToVar()
+		/// unselected list gives -1. Every text is parsed before anything is stored, so a value that
+		/// is not a number leaves bg_move untouched, is reported, and makes the method return false.
+		/// </summary>
+		public bool CarryParaViewToVar()
 		{
 			try
 			{
-				bg_move.sys_para.iUseAxisNum = this.cmbUseAxisNum.SelectedIndex;
-				bg_move.sys_para.iCarrtType_up = this.cmbCarryType_up.SelectedIndex;
-				// The track 1 speeds live in axis_arr[AXIS.AXIS_1]. Text the operator types is parsed with
-				// the current culture, so a non-number throws and leaves later fields unchanged.
-				bg_move.axis_arr[AXIS.AXIS_1].fStartSpdAxis01 = Convert.ToSingle(cmbStartSpdAxis01.Text);
-				bg_move.axis_arr[AXIS.AXIS_1].fAddSpdAxis01 = Convert.ToSingle(cmbAddSpdAxis01.Text);
-				bg_move.axis_arr[AXIS.AXIS_1].fLSpdAxis01 = Convert.ToSingle(cmbLSpdAxis01.Text);
-				bg_move.axis_arr[AXIS.AXIS_1].fMSpdAxis01 = Convert.ToSingle(cmbMSpdAxis01.Text);
-				bg_move.axis_arr[AXIS.AXIS_1].fHSpdAxis01 = Convert.ToSingle(cmbHSpdAxis01.Text);
-				bg_move.axis_arr[AXIS.AXIS_1].iDir = this.cmbAxisDir01.SelectedIndex;
-				bg_move.sys_para.fCarryMidDly = Convert.ToSingle(cmbCarryMidDly.Text);
-				bg_move.sys_para.fCarryOutDly = Convert.ToSingle(cmbCarryOutDly.Text);
-				bg_move.sys_para.fCarryInOtm = Convert.ToSingle(cmbCarryInOtm.Text);
-				bg_move.sys_para.fCarryOutOtm = Convert.ToSingle(cmbCarryOutOtm.Text);
+				int iUseAxisNum = this.cmbUseAxisNum.SelectedIndex;
+				int iCarrtType_up = this.cmbCarryType_up.SelectedIndex;
+				// Text the operator types is parsed with the current culture. All of it is parsed here,
+				// before bg_move is written, so a non-number throws while every field is still unchanged.
+				float fStartSpdAxis01 = Convert.ToSingle(cmbStartSpdAxis01.Text);
+				float fAddSpdAxis01 = Convert.ToSingle(cmbAddSpdAxis01.Text);
+				float fLSpdAxis01 = Convert.ToSingle(cmbLSpdAxis01.Text);
+				float fMSpdAxis01 = Convert.ToSingle(cmbMSpdAxis01.Text);
+				float fHSpdAxis01 = Convert.ToSingle(cmbHSpdAxis01.Text);
+				int iDir = this.cmbAxisDir01.SelectedIndex;
+				float fCarryMidDly = Convert.ToSingle(cmbCarryMidDly.Text);
+				float fCarryOutDly = Convert.ToSingle(cmbCarryOutDly.Text);
+				float fCarryInOtm = Convert.ToSingle(cmbCarryInOtm.Text);
+				float fCarryOutOtm = Convert.ToSingle(cmbCarryOutOtm.Text);
+
+				// The track 1 speeds live in axis_arr[AXIS.AXIS_1]; the entry is created first so the
+				// writes below cannot stop halfway on null.
+				if (bg_move.axis_arr[AXIS.AXIS_1] == null) bg_move.axis_arr[AXIS.AXIS_1] = new AxisPara();
+				bg_move.sys_para.iUseAxisNum = iUseAxisNum;
+				bg_move.sys_para.iCarrtType_up = iCarrtType_up;
+				bg_move.axis_arr[AXIS.AXIS_1].fStartSpdAxis01 = fStartSpdAxis01;
+				bg_move.axis_arr[AXIS.AXIS_1].fAddSpdAxis01 = fAddSpdAxis01;
+				bg_move.axis_arr[AXIS.AXIS_1].fLSpdAxis01 = fLSpdAxis01;
+				bg_move.axis_arr[AXIS.AXIS_1].fMSpdAxis01 = fMSpdAxis01;
+				bg_move.axis_arr[AXIS.AXIS_1].fHSpdAxis01 = fHSpdAxis01;
+				bg_move.axis_arr[AXIS.AXIS_1].iDir = iDir;
+				bg_move.sys_para.fCarryMidDly = fCarryMidDly;
+				bg_move.sys_para.fCarryOutDly = fCarryOutDly;
+				bg_move.sys_para.fCarryInOtm = fCarryInOtm;
+				bg_move.sys_para.fCarryOutOtm = fCarryOutOtm;
+				return true;
 			}
 			catch (Exception ex) { PbFn_Dll.SetTryMsg(ex, null); }
+			return false;
 		}
 
 		/// <summary>
@@ -129,7 +148,8 @@
 
 		/// <summary>
 		/// Static so it can run before any form exists; when the file is missing, bg_move keeps
-		/// whatever it already held.
+		/// whatever it already held, and when any stored value cannot be converted the error is
+		/// reported and bg_move likewise keeps all of its previous values.
 		/// </summary>
 		public static void CarryParaFileToVar()
 		{
@@ -140,23 +160,38 @@
 				try
 				{
 					//传送轨道参数
-					bg_move.sys_para.iUseAxisNum = Convert.ToInt32(FrmCarryPara.GetContentValue(path, "PublicSet", "iUseAxisNum", "0"));
-					bg_move.sys_para.iCarrtType_up = Convert.ToInt32(FrmCarryPara.GetContentValue(path, "PublicSet", "iCarrtType_up", "0"));
+					// Every key is read and converted before bg_move is touched, so a value that does
+					// not convert leaves all of bg_move as it was instead of half loaded.
+					int iUseAxisNum = Convert.ToInt32(FrmCarryPara.GetContentValue(path, "PublicSet", "iUseAxisNum", "0"));
+					int iCarrtType_up = Convert.ToInt32(FrmCarryPara.GetContentValue(path, "PublicSet", "iCarrtType_up", "0"));
+					float fStartSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fStartSpdAxis01", "0"));
+					float fAddSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fAddSpdAxis01", "0"));
+					float fLSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fLSpdAxis01", "0"));
+					float fMSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fMSpdAxis01", "0"));
+					float fHSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fHSpdAxis01", "0"));
+					// Missing keys fall back to 0 here, but to 0.5, 0.5, 30 and 30 for the four
+					// timing values below.
+					short iDir = Convert.ToInt16(FrmCarryPara.GetContentValue(path, "PublicSet", "iDir", "0"));
+					float fCarryMidDly = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryMidDly", "0.5"));
+					float fCarryOutDly = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryOutDly", "0.5"));
+					float fCarryInOtm = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryInOtm", "30"));
+					float fCarryOutOtm = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryOutOtm", "30"));
+
 					// The axis_arr[AXIS.AXIS_1] entry is created before its fields are written, because they
 					// would throw on null.
 					if (bg_move.axis_arr[AXIS.AXIS_1] == null) bg_move.axis_arr[AXIS.AXIS_1] = new AxisPara();
-					bg_move.axis_arr[AXIS.AXIS_1].fStartSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fStartSpdAxis01", "0"));
-					bg_move.axis_arr[AXIS.AXIS_1].fAddSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fAddSpdAxis01", "0"));
-					bg_move.axis_arr[AXIS.AXIS_1].fLSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fLSpdAxis01", "0"));
-					bg_move.axis_arr[AXIS.AXIS_1].fMSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fMSpdAxis01", "0"));
-					bg_move.axis_arr[AXIS.AXIS_1].fHSpdAxis01 = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "fHSpdAxis01", "0"));
-					// Missing keys fall back to 0 here, but to 0.5, 0.5, 30 and 30 for the four
-					// timing values below.
-					bg_move.axis_arr[AXIS.AXIS_1].iDir = Convert.ToInt16(FrmCarryPara.GetContentValue(path, "PublicSet", "iDir", "0"));
-					bg_move.sys_para.fCarryMidDly = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryMidDly", "0.5"));
-					bg_move.sys_para.fCarryOutDly = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryOutDly", "0.5"));
-					bg_move.sys_para.fCarryInOtm = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryInOtm", "30"));
-					bg_move.sys_para.fCarryOutOtm = Convert.ToSingle(FrmCarryPara.GetContentValue(path, "PublicSet", "CarryOutOtm", "30"));
+					bg_move.sys_para.iUseAxisNum = iUseAxisNum;
+					bg_move.sys_para.iCarrtType_up = iCarrtType_up;
+					bg_move.axis_arr[AXIS.AXIS_1].fStartSpdAxis01 = fStartSpdAxis01;
+					bg_move.axis_arr[AXIS.AXIS_1].fAddSpdAxis01 = fAddSpdAxis01;
+					bg_move.axis_arr[AXIS.AXIS_1].fLSpdAxis01 = fLSpdAxis01;
+					bg_move.axis_arr[AXIS.AXIS_1].fMSpdAxis01 = fMSpdAxis01;
+					bg_move.axis_arr[AXIS.AXIS_1].fHSpdAxis01 = fHSpdAxis01;
+					bg_move.axis_arr[AXIS.AXIS_1].iDir = iDir;
+					bg_move.sys_para.fCarryMidDly = fCarryMidDly;
+					bg_move.sys_para.fCarryOutDly = fCarryOutDly;
+					bg_move.sys_para.fCarryInOtm = fCarryInOtm;
+					bg_move.sys_para.fCarryOutOtm = fCarryOutOtm;
 				}
 				catch (Exception ex) { PbFn_Dll.SetTryMsg(ex, null); }
 			}
@@ -282,14 +317,16 @@
 			}
 		}
 		/// <summary>
-		/// Controls are copied into bg_move before writing so the file gets the edits; if a parse
-		/// throws partway, the file receives earlier new values alongside older ones.
+		/// Controls are copied into bg_move before writing so the file gets the edits; if any value
+		/// cannot be parsed, neither bg_move nor the file is touched.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			//传送轨道
-			CarryParaViewToVar();
-			CarryParaVarToFile();
+			if (CarryParaViewToVar())
+			{
+				CarryParaVarToFile();
+			}
 		}
 
 		/// <summary>
